The guard's cooldown is not dependable. The ten-second safety tick releases buttons even in the middle of a cooldown, and a second click during a cooldown is released on the first click's timer. That second click can also forget buttons locked earlier, leaving them stuck. On release, and whenever a guard is enabled outside a cooldown, buttons that game code had deliberately switched off are turned on. Every click should get its full downtime, and the guard should only switch back on buttons it switched off itself, so transitions stay blocked and menus keep their state.

The guard has one job: after a click, hold every enabled guarded button off for the effective downtime, then give the buttons back. The present code knows that a re-enable is pending, through `reenableScheduled`, and which buttons the last click touched, through `disabledButtonsSnapshot`. It does not know when the cooldown is meant to end, nor whether a button was already off before the click. The problems I want to fix all come from those two gaps.

The safety loop is the clearest case. It wakes every ten seconds and calls `ReenableButtons` without any condition, and the comment on that method admits that a tick inside a cooldown ends it early. Suppose the loop starts at second 0 and a click with a downtime of 1 arrives at 9.5. The buttons should be back at 10.5, but the tick at 10 releases them after half a second. With a recorded end time the tick at 10 sees half a second remaining and leaves the buttons alone, and the waiting coroutine releases them at about 10.5.

The same early tick has a second effect. It clears `reenableScheduled`, but the coroutine that was already waiting carries on. If another click comes at 10.2, it starts its own coroutine, and the old one still fires at 10.5 and releases everything after 0.3 seconds. Any fix that only touches the safety loop has to make sure a stale waiter like this can do no harm.

A second click during a pending cooldown is the next case. Locked buttons do not take pointer clicks, but a guard that becomes enabled mid-cooldown, for example on a screen the transition opens, is not locked, and code can also invoke `onClick` directly. Today such a click rebuilds the snapshot and keeps the first timer. With a downtime of 1, a click at 0 and another at 0.8, everything comes back at about 1.0, so the second transition is covered for only 0.2 seconds. I want the release at about 1.8.

Rebuilding the snapshot also loses buttons. The click clears `disabledButtonsSnapshot` and refills it from `Instances`, which holds only enabled guards. A button locked by the first click on a screen that has since closed is therefore dropped while still non-interactable. If that screen reopens before the release, `OnEnable` sees `reenableScheduled` set and leaves the button off, and the release then does not know about it. It stays off until a later guarded click records it again and its release turns it on, or until its guard is enabled again at some later time outside a cooldown.

The last gap is ownership. The click sets `interactable` to false on every registered button and records all of them, including those that were off already, and the release sets them all to true. `OnEnable` goes further and turns on any non-interactable button when no re-enable is pending. So a button that a menu switches off because, say, there is nothing to continue becomes clickable after any guarded click, or simply when its object is enabled.

My plan is to store the end of the cooldown as a time and to keep a set of the buttons the guard itself locked. `cooldownEndTime` lives on the `Time.realtimeSinceStartup` clock, which suits the unscaled `WaitForSecondsRealtime` waits and keeps running when `Time.timeScale` is zero. A click moves the end to the later of the current end and its own end, so it can lengthen a cooldown but never shorten one: a downtime of 2 at second 0 and a downtime of 1 at 0.5 still end at 2.

I considered stopping the waiting coroutine and starting a fresh one on each click. That would cover the second click, but I would have to carry a coroutine handle, compare durations so that a short click does not cut a long one, and still teach the safety loop when to hold back. With a shared end time every path asks the same question. The waiter measures the remaining time, sleeps for it, and measures again on waking, so an extension needs no restart. A leftover waiter finds time remaining and goes back to sleep, or finds nothing left to release.

`LockedButtons` replaces the snapshot and accumulates until the release instead of being rebuilt. While locking, I skip a button that is already off. Either it is in the set from an earlier click, and stays there, or other code switched it off and it is not mine to return. If something turns a locked button on mid-cooldown and another guarded click follows, it is locked again, and a `HashSet` makes adding it twice harmless.

`ReenableButtons` is internal, so I keep its name and its meaning of releasing at once, and it also resets the end time. The runner's `OnDestroy` needs exactly that, because once the runner is gone nobody is left to wait. The safety loop and `OnEnable` go through a conditional variant that does nothing while time remains. Once the cooldown is over that variant also clears `reenableScheduled`, so a flag left behind by a lost coroutine does not block later clicks for good.

In `OnEnable` the blanket recovery goes. Its useful purpose is to rescue a button left locked by the guard, and the set now covers that even for a button whose object was inactive at the release. What disappears is the side effect of switching on a button that was off for another reason. That is a visible difference: anyone who relied on enabling a guard to make a disabled button clickable now has to set `interactable` themselves. The menu tests attach the guard to a start and an options button, and as long as those are interactable at that moment, attaching it leaves them as they are today.

One limit remains. `interactable` is a single boolean, so if game code sets it to false on a button the guard already holds, the guard cannot tell, and the release turns it on as it does now. The same goes for another click listener that switches the button off after the guard's own listener has run; if it runs before, the button now stays off. Separating these would need a second channel for the guard's own lock, which is a larger change than this need justifies. I am also leaving alone the fact that a guard enabled mid-cooldown starts out clickable, since locking it would alter what happens on newly opened screens.

Tests should pin down the timing first. With a downtime of 1, a click shortly before a safety tick must leave the buttons off past the tick and on again after the full second. Clicks at 0 and 0.8 must keep them off at 1.2 and release them by about 1.8, and a shorter click inside a longer cooldown must not bring the end forward. These need real waits or generous margins, because the release happens on the first frame after the end time.

The state tests matter just as much. A button set to non-interactable before a guarded click must still be off after the release, and must stay off when its object is disabled and enabled. A button locked by a first click, whose screen closes before a second click, must be interactable once the extended cooldown is over. Since the state is static and shared, each test probably has to wait out or release any cooldown before the next one begins.

@@ -1,9 +1,11 @@
 /*
  * Makes every enabled guarded button non-interactable for a cooldown whenever any one of them is
- * clicked, then turns them back on. All instances share static state: a registry of enabled
- * guards, the buttons switched off by the last click, a pending re-enable flag, and two hidden
- * persistent helpers. One helper runs the delayed re-enable, and the other re-enables the snapshot
- * every ten seconds. Delays use unscaled time, so they still pass when Time.timeScale is zero.
+ * clicked, then turns back on the buttons it switched off itself. All instances share static
+ * state: a registry of enabled guards, the buttons currently held locked, the time the cooldown
+ * ends, a pending re-enable flag, and two hidden persistent helpers. One helper waits for the end
+ * of the cooldown and releases the buttons. The other checks every ten seconds for a cooldown that
+ * is over but was never released. Times are unscaled, so a cooldown still passes when
+ * Time.timeScale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,19 @@
     private static readonly List<TransitionButtonGuard> Instances = new List<TransitionButtonGuard>();
     private Button button;
     private static bool reenableScheduled;
-    private static List<Button> disabledButtonsSnapshot;
+
+    /// <summary>
+    /// Buttons that a guarded click switched off and that still have to be released. A button that
+    /// other code had already switched off is left out, so the release does not turn it on.
+    /// </summary>
+    private static readonly HashSet<Button> LockedButtons = new HashSet<Button>();
+
+    /// <summary>
+    /// End of the running cooldown on the Time.realtimeSinceStartup clock. Zero before the first
+    /// click and after each release.
+    /// </summary>
+    private static float cooldownEndTime;
+
     private static TransitionButtonGuardRunner runner;
     private static TransitionButtonGuardSafety safety;
 
@@ -56,20 +70,9 @@
 
         GetOrCreateSafety().EnsureRunning();
 
-        // A non-interactable button is turned back on unless a re-enable is still pending. When no
-        // runner exists, no re-enable can be pending, so the flag is cleared first.
-        if (button != null && !button.interactable)
-        {
-            if (runner == null)
-            {
-                reenableScheduled = false;
-                button.interactable = true;
-            }
-            else if (!reenableScheduled)
-            {
-                button.interactable = true;
-            }
-        }
+        // Releases anything left locked by a cooldown that has already ended. A button that other
+        // code switched off is not in LockedButtons and keeps its state.
+        ReenableButtonsIfCooldownOver();
     }
 
     private void OnDisable()
@@ -95,27 +98,19 @@
             return;
         }
 
-        if (disabledButtonsSnapshot == null)
-        {
-            disabledButtonsSnapshot = new List<Button>();
-        }
-        disabledButtonsSnapshot.Clear();
-
-        foreach (TransitionButtonGuard guard in Instances)
-        {
-            if (guard != null && guard.button != null)
-            {
-                guard.button.interactable = false;
-                disabledButtonsSnapshot.Add(guard.button);
-            }
-        }
-
-        // Only one delayed re-enable is queued at a time; a click during a pending cooldown
-        // rebuilds the snapshot but keeps the first timer.
+        LockEnabledGuards();
+
+        // A click can extend a running cooldown but never shorten it. For example, downtime 2
+        // followed half a second later by downtime 1 still ends after 2 seconds.
+        float clickEndTime = Time.realtimeSinceStartup + effectiveDowntime;
+        cooldownEndTime = Mathf.Max(cooldownEndTime, clickEndTime);
+
+        // Only one delayed re-enable is queued at a time; it checks the end time again when it
+        // wakes, so a click during a pending cooldown needs no second one.
         if (!reenableScheduled)
         {
             reenableScheduled = true;
-            GetOrCreateRunner().RunReenableAfterDelay(effectiveDowntime);
+            GetOrCreateRunner().RunReenableAtCooldownEnd();
         }
 
         GetOrCreateSafety().EnsureRunning();
@@ -152,34 +147,77 @@
     }
 
     /// <summary>
-    /// Also called by the safety loop every ten seconds, so a tick that falls inside a cooldown
-    /// ends it early and clears the pending flag.
+    /// Releases every locked button at once and ends the cooldown, even if time remains. Use
+    /// ReenableButtonsIfCooldownOver where a running cooldown must not be cut short.
     /// </summary>
     internal static void ReenableButtons()
     {
         reenableScheduled = false;
-        if (disabledButtonsSnapshot == null) return;
-
-        foreach (Button b in disabledButtonsSnapshot)
+        cooldownEndTime = 0f;
+
+        foreach (Button b in LockedButtons)
         {
             if (b != null)
             {
                 b.interactable = true;
             }
         }
-        disabledButtonsSnapshot.Clear();
+        LockedButtons.Clear();
+    }
+
+    /// <summary>
+    /// Releases the locked buttons only when the cooldown has run its full length.
+    /// </summary>
+    private static void ReenableButtonsIfCooldownOver()
+    {
+        if (GetRemainingCooldown() > 0f) return;
+        ReenableButtons();
+    }
+
+    /// <summary>
+    /// Unscaled seconds until the cooldown ends; zero or negative when none is running.
+    /// </summary>
+    private static float GetRemainingCooldown()
+    {
+        return cooldownEndTime - Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Switches off the button of every enabled guard and remembers it for the release. Buttons
+    /// locked by an earlier click stay remembered, even if their screen has closed since.
+    /// </summary>
+    private static void LockEnabledGuards()
+    {
+        foreach (TransitionButtonGuard guard in Instances)
+        {
+            if (guard == null || guard.button == null) continue;
+
+            // Already off: either an earlier click locked it and it is remembered, or other code
+            // switched it off and decides when it comes back.
+            if (!guard.button.interactable) continue;
+
+            guard.button.interactable = false;
+            LockedButtons.Add(guard.button);
+        }
     }
 
     private class TransitionButtonGuardRunner : MonoBehaviour
     {
-        public void RunReenableAfterDelay(float delay)
-        {
-            StartCoroutine(ReenableAfterDelay(delay));
-        }
-
-        private IEnumerator ReenableAfterDelay(float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
+        public void RunReenableAtCooldownEnd()
+        {
+            StartCoroutine(ReenableAtCooldownEnd());
+        }
+
+        private IEnumerator ReenableAtCooldownEnd()
+        {
+            // A later click can move the end while this waits, so the rest is measured again
+            // after every wait.
+            float remaining = GetRemainingCooldown();
+            while (remaining > 0f)
+            {
+                yield return new WaitForSecondsRealtime(remaining);
+                remaining = GetRemainingCooldown();
+            }
             ReenableButtons();
         }
 
@@ -208,7 +246,8 @@
             while (true)
             {
                 yield return new WaitForSecondsRealtime(SafetyIntervalSeconds);
-                ReenableButtons();
+                // A tick that falls inside a cooldown leaves the buttons locked.
+                ReenableButtonsIfCooldownOver();
             }
         }
     }
